A test that answers a message box with Ui.Press cannot say which message it expects. Any message box that opens next is accepted and its button pressed. A test that waits for a confirmation can therefore pass while an error box is what actually appeared. Tests should be able to name the text they expect, and the run should fail when the box says something else. Existing Press calls must keep working.

Today `Press(DialogResult)` builds an `Answer` whose `Fits` only checks that the form's type name is `MessageBoxForm`. Its `Act` only sets `DialogResult`. `Run` records the message text into the returned list before acting, so a test can look at the text afterwards. But a test also has to remember to do that. The list also mixes answered boxes with boxes that were closed unasked, so matching an entry back to its answer is awkward. In practice the answer confirms whatever box comes first, and "Are you sure?" and "Could not save the level" look the same to it.

I want the check in the answer itself. I add an overload `Press(DialogResult eResult, string sExpected)`. Its `Act` asserts that `MessageText(f)` contains `sExpected` before setting `DialogResult`. The old one-argument `Press` delegates with `null`, meaning any text is accepted, so existing calls behave as before. I considered putting the text test into `Fits`, but that makes things worse. A box with the wrong text would not fit, so it would fall into the `else if (bMessage)` branch and be closed silently. The answer would stay pending, and the only symptom would be `Assert.Empty(oPending)` failing, with no hint of what the box said. With an assertion in `Act`, the existing `catch` in `Run` stores the failure as `oFailure`, closes the box and rethrows it once `oAction` returns. The test then reports the expected substring and the actual text.

Some edge cases. If `MessageText` finds no string field containing "text", it falls back to the form's caption, and the assertion is made against that. That is the best the helper can read, and it is the same value that goes into the message list. When the assertion fails, the box is closed instead of getting the requested result. The code under test then sees whatever result the box gives on close and carries on, but the run still fails with the first failure, because of the `oFailure ?? ex` line. Overload resolution stays safe: `Press(DialogResult.OK)` binds to the one-argument method, and no params array is involved. The doc comment on `Run` says it "Fails when an answer was not used", which no longer covers every failure, so I extend that sentence.

For example, say the form shows "Level saved." A test using `Press(DialogResult.OK)` gets OK pressed, and "Level saved." is in the returned list. That is unchanged. `Press(DialogResult.OK, "saved")` also presses OK and passes. `Press(DialogResult.OK, "deleted")` today has no equivalent. With the new lines, `Assert.Contains` throws inside the timer tick, the box is closed, and `Run` rethrows that assertion after the action ends.

Tests using the helper should cover three cases: a matching text presses the button, a mismatch makes `Run` throw, and a null expectation still accepts any box.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Runs oAction while the answers are pending; each answer acts on the next form of its
 		/// type that opens, and a message box's text is recorded. A message box that no answer
-		/// expects is closed. Fails when an answer was not used.
+		/// expects is closed. Fails when an answer was not used, or when an answer's own check
+		/// (such as the expected text of a message box) does not hold.
 		/// </summary>
 		public static List<string> Run(Action oAction, params Answer[] oAnswers)
 		{
@@ -111,7 +112,25 @@
 		/// </summary>
 		public static Answer Press(DialogResult eResult)
 		{
-			return new Answer { Fits = f => f.GetType().Name == "MessageBoxForm", Act = f => f.DialogResult = eResult };
+			return Press(eResult, null);
+		}
+
+		/// <summary>
+		/// An answer to a message box whose text contains sExpected: presses the given button.
+		/// Fails the run when the text differs; a null sExpected accepts any text.
+		/// </summary>
+		public static Answer Press(DialogResult eResult, string sExpected)
+		{
+			return new Answer
+			{
+				Fits = f => f.GetType().Name == "MessageBoxForm",
+				Act = f =>
+				{
+					if (sExpected != null)
+						Assert.Contains(sExpected, MessageText(f));
+					f.DialogResult = eResult;
+				}
+			};
 		}
 
 		/// <summary>
